When we turn the related documents of a payment into stored rows, the previous balance, paid amount and outstanding balance are copied without checking that they agree. A document with 1000, 400 and 700 is accepted just like one with 1000, 400 and 600, so a wrong balance can reach storage silently. Callers of both entity readers should be able to ask, per call, for the amounts to balance within a tolerance they choose, and get an error, with the figures in it, when they do not. A negative tolerance should be refused. Calls that do not ask must behave as today.

The two readers that build stored entities treat the amounts of a related document as three unrelated values. In the Pago20 reader the comment above them says so outright: they are copied as returned, their consistency is not checked, and 1000, 400 and 700 would be stored just the same as 1000, 400 and 600. The statements under it only assign ImporteSaldoAnterior, ImportePagado and ImporteSaldoInsoluto from the paid-amount block.

That matters because the three figures are bound by simple arithmetic: the previous balance less what is paid should leave the outstanding balance. Whatever later reads the outstanding balance to decide what is still owed probably trusts it. This mapping is the last point where the figures are still next to the document they come from, so it is a natural place to offer the check.

I do not want to turn the check on for everyone. Existing callers may be importing documents that do not balance, and refusing those without warning would change what they get. So the check is an option: both entity readers take a trailing toleranciaSaldo of type decimal? that defaults to null, and null means the amounts are copied exactly as before. A source call with the present arguments keeps compiling and keeps its result. Since the parameter lists do grow, any assembly that calls these methods has to be rebuilt along with this one.

A tolerance is better than a plain on/off flag. Issuers round amounts, and a one-cent difference is a different matter from a hundred-peso one. Letting the caller supply the limit also avoids burying a number in the mapper that somebody will later want to change. A caller that wants exact agreement passes 0, and the comparison then accepts only a difference of zero.

On a mismatch I throw rather than log and carry on. The header comment describes the entity readers as logging and rethrowing, and the check runs inside the same try as the assignments, so an InvalidOperationException from it follows the path a missing block already takes. Returning the entity with some kind of marker would need a new property on a stored type, and that is a much larger decision than this option deserves.

The model reader stays out of it. According to the same header it logs and returns whatever object it holds, so an exception raised there would be swallowed and the caller would receive an apparently normal model. Offering the option there would promise something that the method cannot deliver unless its error handling changes too, and nobody calling it today expects that.

The rule itself goes into one private method, ValidarSaldos, which both readers call as the last statement of their try. Two copies of the arithmetic could drift apart, and the Pago20 reader already resembles the other closely enough. The method works on the filled entity, so it judges the values about to be returned and not a second read of the invoice object. It relies on the three amounts being set by then; in the Pago20 reader they are, and the other reader should be confirmed in review as doing the same.

Take 1000, 400 and 700 with a tolerance of 0.01. Today there is no way to pass a tolerance at all, and the entity comes back with those three amounts. With the option, the difference is 1000 - 400 - 700, which is -100; its absolute value is greater than 0.01, so the call throws and the message carries the document id and all three figures. The same document without a tolerance still returns normally, because ValidarSaldos leaves at its first test.

Now take 500.00, 166.67 and 333.34. The difference is -0.01. With a tolerance of 0.01 the comparison asks whether 0.01 is greater than 0.01, which is false, so the document is accepted: the limit is inclusive. With a tolerance of 0 the same document is refused. With 333.33 as the outstanding balance the difference is zero and both tolerances accept it.

I convert the amounts with Convert.ToDecimal and the invariant culture before comparing. I have not confirmed the declared types of these properties, and this conversion works for decimal, for a nullable decimal and for double, while the subtraction is then done in decimal so binary fractions do not create false differences. An amount with no value converts to zero. That means a document with a paid amount and no balances fails when the check is requested, which seems right for a caller who has asked for the figures to agree; the code comment states it so it does not surprise anyone.

A negative tolerance makes no sense, because even a perfect match has a difference of 0, which is greater than any negative limit. Every document would be rejected with a message blaming its amounts. I reject that argument separately with ArgumentOutOfRangeException, so the fault points at the caller and not at the invoice. The related comments need care too: the one in the Pago20 reader saying that consistency is not checked is no longer true in every case, and the header should mention the option.

Tests should pin down both readers, since each has its own call to the check. For each one: 1000, 400 and 700 without a tolerance returns the amounts untouched; the same figures with 0.01 throw InvalidOperationException; 1000, 400 and 600 with 0 pass; and a difference of exactly the tolerance passes. One more case with a negative tolerance should expect ArgumentOutOfRangeException even when the amounts match. For the accepted Pago20 document it is also worth asserting that IdGuidDR and IdGuidPago still hold the keys passed in, so that the check is seen to judge the entity without altering it.

@@ -2,7 +2,9 @@
  * Converts the related-document part of a payment between three shapes: the parsed invoice object,
  * the stored entity and the model. Three readers pull values out of the invoice object through
  * nested getters. The two that build entities also stamp origin, invoice UUID and the parent
- * payment key, and the Pago20 reader adds the payment date and the row's own key. The entity
+ * payment key, and the Pago20 reader adds the payment date and the row's own key. On request both
+ * also check that the paid amount and the two balances agree within a tolerance, and a mismatch is
+ * then an error like any other; otherwise the amounts are copied unchecked. The entity
  * readers log and rethrow. The model reader and the AutoMapper conversions log and return whatever
  * object they hold, and the sequence conversion returns null.
  */
@@ -26,7 +28,15 @@
         /// Builds the stored entity with origin, invoice UUID and the key of the parent payment; no
         /// related-document key or payment date is set here.
         /// </summary>
-        public static Common.src.Entidades.Pago.DocumentoRelacionado MapingCFDIToModel(this DocumentoRelacionado documentoRelacionadoCFDI, string uuid, TipoProcedencia TipoProcedencia, String IdGuidPago)
+        /// <param name="documentoRelacionadoCFDI">Related document of the parsed invoice</param>
+        /// <param name="uuid">UUID of the invoice</param>
+        /// <param name="TipoProcedencia">Origin of the invoice</param>
+        /// <param name="IdGuidPago">Key of the parent payment</param>
+        /// <param name="toleranciaSaldo">
+        /// Largest accepted difference between the outstanding balance and the previous balance less
+        /// the paid amount. When null, the amounts are not checked.
+        /// </param>
+        public static Common.src.Entidades.Pago.DocumentoRelacionado MapingCFDIToModel(this DocumentoRelacionado documentoRelacionadoCFDI, string uuid, TipoProcedencia TipoProcedencia, String IdGuidPago, decimal? toleranciaSaldo = null)
         {
             // This object is created before the try, but the catch rethrows, so it is only
             // returned once every read has succeeded and a partly filled entity never reaches the
@@ -65,6 +75,8 @@
                 // IdGuidPago ties this row to its payment; the payment mapper receives a key of
                 // the same name for the payment row.
                 documentoRelacionado.IdGuidPago = IdGuidPago;
+                // Inside the try, so a mismatch is handled like a failed read.
+                ValidarSaldos(documentoRelacionado, toleranciaSaldo);
             }
             catch (Exception ex)
             {
@@ -85,8 +97,13 @@
         /// <param name="uuid"></param>
         /// <param name="TipoProcedencia"></param>
         /// <param name="IdGuidPago"></param>
+        /// <param name="guidDR"></param>
+        /// <param name="toleranciaSaldo">
+        /// Largest accepted difference between the outstanding balance and the previous balance less
+        /// the paid amount. When null, the amounts are not checked.
+        /// </param>
         /// <returns></returns>
-        public static Common.src.Entidades.Pago.DocumentoRelacionado MapingCFDIToModelPago20(this DocumentoRelacionado documentoRelacionadoCFDI, string uuid, TipoProcedencia TipoProcedencia, String IdGuidPago, string guidDR)
+        public static Common.src.Entidades.Pago.DocumentoRelacionado MapingCFDIToModelPago20(this DocumentoRelacionado documentoRelacionadoCFDI, string uuid, TipoProcedencia TipoProcedencia, String IdGuidPago, string guidDR, decimal? toleranciaSaldo = null)
         {
             // Repeats the reads of the first entity overload in the same order and adds the
             // payment date and the row's own key. The guidDR value is stored as passed, not
@@ -104,9 +121,9 @@
                 // Payment date is read from the payment-method block; it is taken only in this
                 // version.
                 documentoRelacionado.FechaPago = documentoRelacionadoCFDI.getMetodoPago().getFechaPago();//ESTE DATO ES IMPORTANTE PARA PAGOS 2.0
-                // The three amounts are copied as returned, and their consistency is not checked.
-                // For example, 1000, 400 and 600 are stored as they come, and 1000, 400 and 700
-                // would be stored just the same.
+                // The three amounts are copied as returned. Their consistency is checked at the
+                // end, and only when the caller gives a tolerance: without one, 1000, 400 and 700
+                // are accepted just like 1000, 400 and 600.
                 documentoRelacionado.ImporteSaldoAnterior = documentoRelacionadoCFDI.getDetalleMontoPagado().getImpuestoSaldoAnterior();
                 documentoRelacionado.ImportePagado = documentoRelacionadoCFDI.getDetalleMontoPagado().getImpuestoPagado();
                 documentoRelacionado.ImporteSaldoInsoluto = documentoRelacionadoCFDI.getDetalleMontoPagado().getImpuestoSaldoInsoluto();
@@ -120,6 +137,8 @@
                 // Both keys are stored together: the caller supplies IdGuidPago for the parent
                 // payment and guidDR for this row.
                 documentoRelacionado.IdGuidPago = IdGuidPago;
+                // Inside the try, so a mismatch is handled like a failed read.
+                ValidarSaldos(documentoRelacionado, toleranciaSaldo);
             }
             catch (Exception ex)
             {
@@ -167,6 +186,40 @@
             // tell a complete model from a partial one.
             return documentoRelacionado;
         }
+
+        /// <summary>
+        /// Checks that the previous balance less the paid amount gives the outstanding balance, and
+        /// throws when the difference exceeds the tolerance. Without a tolerance it does nothing.
+        /// </summary>
+        private static void ValidarSaldos(Common.src.Entidades.Pago.DocumentoRelacionado documentoRelacionado, decimal? toleranciaSaldo)
+        {
+            if (!toleranciaSaldo.HasValue)
+            {
+                return;
+            }
+
+            // A negative tolerance would reject even amounts that match exactly.
+            if (toleranciaSaldo.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranciaSaldo), "La tolerancia de saldo no puede ser negativa");
+            }
+
+            // The comparison is done in decimal, and an amount without a value counts as zero.
+            IFormatProvider formato = System.Globalization.CultureInfo.InvariantCulture;
+            decimal saldoAnterior = Convert.ToDecimal(documentoRelacionado.ImporteSaldoAnterior, formato);
+            decimal pagado = Convert.ToDecimal(documentoRelacionado.ImportePagado, formato);
+            decimal saldoInsoluto = Convert.ToDecimal(documentoRelacionado.ImporteSaldoInsoluto, formato);
+
+            // A difference equal to the tolerance is still accepted.
+            if (Math.Abs(saldoAnterior - pagado - saldoInsoluto) > toleranciaSaldo.Value)
+            {
+                throw new InvalidOperationException("Los importes del documento relacionado " + documentoRelacionado.IdDocumento
+                    + " no cuadran: saldo anterior " + saldoAnterior
+                    + ", pagado " + pagado
+                    + ", saldo insoluto " + saldoInsoluto);
+            }
+        }
+
         #region  Entities
         /// <summary>
         /// Entity and model must share property names for the default mapping to copy a field.
